The update panel can only show download progress as a percentage. When the download size is not known in advance, the host has nothing honest to show: the bar either sits at zero or shows made-up values. Add an indeterminate downloading state, and keep percentage progress working as it does now.

Step2 sets the label to the downloading text, hides Yes/No, shows the progress bar and fixes its range at 0 to 100. After that, Step_Progress only assigns progressBar.Value and refreshes. Percentage is the only way the panel can report progress. A host that gets no content length cannot work out a percentage, so it has to leave the bar empty or guess. Either way the panel looks stuck or misleading while the download runs.

WinForms already has a built-in answer: ProgressBar.Style set to ProgressBarStyle.Marquee shows a moving bar with no value. I will add a public method, Step_ProgressUnknown. It sets up the same downloading state as Step2, with the same label text, Yes/No hidden and the bar visible, but puts the bar in marquee style. I considered reusing Step_Progress with a negative value as a signal. I rejected that because the comment on Step_Progress says values outside 0 to 100 throw, and a hidden special value is easy to misuse. A separately named step also fits the panel's existing style of one method per state.

Once the bar can be in marquee style, the percentage paths must put it back. Step2 will set Style to Blocks, so a retry after an indeterminate run starts from a normal bar. Step_Progress will switch to Blocks only if the bar is currently Marquee. Otherwise a host that learns the size partway through would set values that a marquee bar never shows. The failure steps already hide the bar, so they need no change. Like Step2, the new step leaves the folder button's visibility as it is. Marquee animation probably needs visual styles enabled. Without them the bar just stays empty, which is no worse than today.

Example: Step2 then Step_Progress(40) still gives a Blocks bar at 40, as before. Step_ProgressUnknown gives a moving bar with the downloading label. If Step_Progress(40) follows, the bar switches back to Blocks and shows 40. A test should check Style after each of these calls, and that Step2 after Step_ProgressUnknown returns Style to Blocks with Value 0.

@@ -107,15 +107,30 @@
         }
 
         /// <summary>
-        /// Fixes the progress range at 0 to 100, which Step_Progress relies on; the folder button's
-        /// visibility is left unchanged.
-        /// </summary>
-        public void Step2()
+        /// Shows the downloading state with a continuously moving bar, for downloads whose size is
+        /// unknown; a later Step2 or Step_Progress call switches back to the percentage bar. The
+        /// folder button's visibility is left unchanged.
+        /// </summary>
+        public void Step_ProgressUnknown()
         {
             label1.Text = uPhoto.TR.ucUpdatePanel.Downloading_new_version;
             bYes.Visible = false;
             bNo.Visible = false;
             progressBar.Visible = true;
+            progressBar.Style = ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>
+        /// Fixes the progress range at 0 to 100, which Step_Progress relies on, and selects the
+        /// percentage style; the folder button's visibility is left unchanged.
+        /// </summary>
+        public void Step2()
+        {
+            label1.Text = uPhoto.TR.ucUpdatePanel.Downloading_new_version;
+            bYes.Visible = false;
+            bNo.Visible = false;
+            progressBar.Visible = true;
+            progressBar.Style = ProgressBarStyle.Blocks;
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
             progressBar.Value = 0;
@@ -124,10 +139,13 @@
         /// <summary>
         /// The value must lie within 0 to 100 as set by Step2, or ProgressBar throws
         /// ArgumentOutOfRangeException. Refresh repaints the bar at once instead of waiting for the
-        /// next paint message.
+        /// next paint message. A bar left moving by Step_ProgressUnknown switches back to the
+        /// percentage style.
         /// </summary>
         public void Step_Progress(int value)
         {
+            if (progressBar.Style == ProgressBarStyle.Marquee)
+                progressBar.Style = ProgressBarStyle.Blocks;
             progressBar.Value = value;
             progressBar.Refresh();
         }
